SetExternals on a robot cartesian move accepts a different number of axis names and axis values and passes both on unchecked, so the caller learns at best of a bare native status. A mismatch should be refused with an error that gives both counts and names any axes left without a value. The converted name strings should also be released whenever the call fails, not only when it returns.

SetExternals converts axisNames to native strings, then calls JA_CAM_ROBOT_CARTESIAN_MOVE_set_externals with nameCount and valueCount taken separately from the two arrays. Nothing compares the two lengths. If they differ, the outcome depends on the native side: it may return a nonzero status, which becomes an NXException that does not mention the counts, or it may accept the call. I cannot tell from this code which happens, but the wrapper already holds both arrays, so it can explain the mistake far better than a status code can.

With the names "E1", "E2", "E3" and the single value 10.0, the present code sends nameCount 3 and valueCount 1. With the check in place, the same call throws an ArgumentException whose text says that 3 axis names and 1 axis values were given, and that the axes without a value are E2 and E3. With two names and three values, the message gives the counts 2 and 3 and stops there, because a surplus value has no name to report. Naming the leftover axes assumes that a name belongs to the value at the same index, which is the natural reading of two parallel arrays.

The second weakness is the cleanup. JAM.FreeLocaleStringArray runs right after the native call, so a nonzero status does not leak the strings. However, JAM.Lookup(Tag) is evaluated as an argument of that call, after the strings have been allocated. If the lookup throws, which it probably does for a builder that is no longer alive, the release is skipped. Putting the call in a try block with the release in finally covers that path and any other exception raised while making the call. The status check stays after the release, so an NXException is still created from the same __returnValue.

I considered sending only as many pairs as both arrays can fill, but that would silently drop an axis or a value, which is worse for a robot move than a refusal. I place the check after JAM.SetLicenseContext, so a failure in either of the two opening JAM calls still surfaces first, and before the conversion, so a refused call allocates nothing. I use ArgumentException because the fault lies in the arguments and no native status exists to build an NXException from. A null array still fails, now when its Length is read for the comparison, and I add no separate handling for it.

Arrays of equal length, including two empty ones, go to the native call exactly as before. The signature does not change, so code that gets its RobotCartesianMove from MoveCollection.CreateRobotCartesianMove still compiles. The XML documentation has to mention the new exception. Tests should pin down the message for both directions of the mismatch, check that "axisValues" is reported as the parameter name, and confirm that matching arrays still reach the builder.

@@ -23,21 +23,40 @@
 		/// Sets the external values into the robot cartesian move
 		/// </summary>
 		/// <param name="axisNames"> The external axis names </param>
-		/// <param name="axisValues"> The external axis values </param>
+		/// <param name="axisValues"> The external axis values, one for each axis name </param>
+		/// <exception cref="ArgumentException">
+		/// The number of axis names differs from the number of axis values
+		/// </exception>
 		public void SetExternals(string[] axisNames, double[] axisValues)
 		{
 			JAM.StartCall("cam_base");
 			JAM.SetLicenseContext();
 			
-			// The names are converted to locale-encoded native strings here and released right
-			// after the native call, before the status check, so the buffers are freed even when
-			// the call fails.
+			// Each name belongs to the value at the same index, so differing counts are refused
+			// here, before any native strings are allocated.
+			if (axisNames.Length != axisValues.Length)
+			{
+				string message = "Each external axis needs exactly one value, but " + axisNames.Length + " axis names and " + axisValues.Length + " axis values were given.";
+				if (axisNames.Length > axisValues.Length)
+				{
+					message += " Axes without a value: " + string.Join(", ", axisNames, axisValues.Length, axisNames.Length - axisValues.Length) + ".";
+				}
+				throw new ArgumentException(message, "axisValues");
+			}
+			
+			// The names are converted to locale-encoded native strings here. They are released
+			// before the status check, and the finally block also frees them when JAM.Lookup or
+			// the call itself throws.
 			IntPtr[] axisNames_LocalesArray = JAM.ToLocaleStringArray(axisNames);
-			// The name count and value count are sent separately, and nothing here checks that
-			// they match. For example, two names with three values reach the native side as
-			// nameCount 2 and valueCount 3.
-			int __returnValue = JA_CAM_ROBOT_CARTESIAN_MOVE_set_externals(builder: JAM.Lookup(Tag), nameCount: axisNames.Length, axisNames: axisNames_LocalesArray, valueCount: axisValues.Length, axisValues: axisValues);
-			JAM.FreeLocaleStringArray(axisNames_LocalesArray);
+			int __returnValue;
+			try
+			{
+				__returnValue = JA_CAM_ROBOT_CARTESIAN_MOVE_set_externals(builder: JAM.Lookup(Tag), nameCount: axisNames.Length, axisNames: axisNames_LocalesArray, valueCount: axisValues.Length, axisValues: axisValues);
+			}
+			finally
+			{
+				JAM.FreeLocaleStringArray(axisNames_LocalesArray);
+			}
 			if (__returnValue != 0) { throw NXException.Create(__returnValue); }
 
 		}
